The four status options (stopped, running, calibrating, initializing) are read and turned into bits in four separate places of the TM5SAInH I/O mapper: the word 00 calculation, the editor-frame builders for words 01 and 02, and the initial-state check for words 01/02. The last of these even uses inverted flags. Each copy spells out the same four parameter lookups and the same "exactly "1"" rule. The word 01/02 builders also fetch the connector from the editor frame five times. The rule should live in one place so the copies cannot drift apart, with every mapping result unchanged.

The four status-option parameters, StatusEnable1Id to StatusEnable4Id, feed three status words. GetBitfieldTypeForStatus00 reads them under names like EnableNotConfigured and EnableVersionNotSupported. BitfieldTypeForStatus01 and BitfieldTypeForStatus02 read them as parEnableIsStopped through parEnableIsInitializing. TreatmentForStatus01AndStatus02 reads them again as EnableStopped through EnableInitializing. Every copy applies the same rule: an option counts only when its parameter exists and its value is exactly "1". A missing parameter counts as off. The copies differ only in the bits they OR in and in the local names they use.

The worst copy is in TreatmentForStatus01AndStatus02. It starts four flags at true and clears each one when its option is "1", then tests whether all four are still true. That is "no option is on" written backwards. The comment that explains it is longer than the check. BitfieldTypeForStatus01 and 02 have a smaller cost: each calls connectorEditorFrame.GetConnector(connectorId, true) five times in a row, once per parameter. BitfieldTypeForStatus00, a few lines earlier, fetches the connector once and works with that.

I want one private static helper that takes a connector and returns the plain four-bit option mask. Stopped is 0x01, running 0x02, calibrating 0x04 and initializing 0x08, each set only when the parameter exists and equals "1". The helper keeps the option ids in a local array and shifts 0x0001 left by the index, so the mapping from id to bit is defined once. The helper deliberately does not look at Status0EnableId or Status1EnableId. Each word has its own enable and its own handling of it, so that check stays with the caller.

With the mask in hand, each caller becomes a short expression. Word 02 is the mask itself. Word 01 repeats each bit in both nibbles, so it is the mask ORed with the mask shifted left by four. That gives exactly 0x11, 0x22, 0x44 and 0x88 for the single options, matching the keys of Status01Types. Word 00 takes the mask when the status 0 enable is "1". The existing "if (valueByte != 0x00) valueByte |= 0x0080" block stays as it is, so the result is still either 0 or in 0x81 to 0x8F. The initial-state check for words 01 and 02 becomes "remove both mappings when the mask is zero".

One alternative the code itself suggests is to go further and merge BitfieldTypeForStatus01 and 02 into one method taking a table and a mapping id. I am not doing that. The two public methods are called one after the other by the rules class, and their signatures must stay. Their shared replace-or-remove tail is short, and the real duplication is the option reading. Another alternative is to route the word 03/04 signal enables through a similar helper. Those use a different rule (any value other than "0") and different bits, and that is a separate piece of work. I keep this change to the status options so that one rule has one home.

Two examples show the results are unchanged. Take the editor-frame path with the status 1 enable "1", stopped "1", initializing "1", and the other two options "0". Today BitfieldTypeForStatus01 ORs 0x0011 and 0x0088 into 0x99 and looks up BitfieldStatus01v153. With the helper, the mask is 0x09, and 0x09 | 0x90 is 0x99, which gives the same type name. BitfieldTypeForStatus02 gives 0x09 both before and after.

For the initial-state path, take the enable "1" and only the running option "1". Today isRunning becomes false, the four-way AND fails, and both mappings are kept. With the helper, the mask is 0x02, which is not zero, so both are kept again. With all four options "0" or missing, today all flags stay true and both mappings are removed. The new mask is 0 and they are removed too.

The edge cases follow the present lines. An option value such as "2" or "true" does not count today, because every copy compares with == "1". The helper uses the same comparison. In the frame builders, parEnableStatus1.Value is still dereferenced without a null check, and EnableStatus0.Value in GetBitfieldTypeForStatus00 is too. A connector without those parameters therefore fails the same way as before. I am not adding guards that would change that. An enable that is not "1" still leaves valueByte at zero, so the mapping is removed.

One difference in order is not observable. Today the option parameters are fetched before the enable is tested. After the change they are read only when the enable is "1". GetParameter is a lookup on the host parameter set, so skipping it when the result would be discarded has no effect.

Calling GetConnector once per builder instead of five times is probably safe, because BitfieldTypeForStatus00 already relies on a single call with the same arguments. It is still worth checking that the second argument does not have a per-call meaning in the editor frame.

Nothing outside the class changes. The public static BitfieldTypeForStatus methods keep their names and parameters, and the rules class keeps calling them with the frame and connector id. Status00Types and the other tables, the mapping ids and the type-name strings are untouched. The comment in TreatmentForStatus01AndStatus02 about the running option stays true in substance, and I reword it to speak of the mask instead of isRunning. The comment in GetBitfieldTypeForStatus00 about the same four ids being read under other names loses its purpose once the names are gone, so I shorten it to a pointer to the shared options.

A test should pin the mask against all sixteen combinations of the four options, including missing parameters and values other than "0" and "1". It should compare word 01 with Status01Types keys and word 02 with Status02Types keys for every non-zero mask. For word 00 it should cover enable "0", enable "1" with no options (result 0, never 0x80), and enable "1" with options 1 and 4 (0x89). The initial-state path should keep or remove the 01/02 mappings exactly when the mask is non-zero or zero.

@@ -259,28 +259,10 @@
                 }
                 else
                 {
-                    // Each flag starts true and is cleared when its option parameter is exactly
-                    // "1", so all four stay true only when no option is on; a missing parameter
-                    // counts as off.
-                    bool isStopped = true; 
-                    bool isRunning = true; 
-                    bool isCalibrating = true; 
-                    bool isInitializing = true;
-                    IParameter EnableStopped = currentConnector.HostParameterSet.GetParameter(StatusEnable1Id);
-                    if (EnableStopped != null && EnableStopped.Value == "1")
-                        isStopped = false;
-                    IParameter EnableRunning = currentConnector.HostParameterSet.GetParameter(StatusEnable2Id);
-                    if (EnableRunning != null && EnableRunning.Value == "1")
-                        isRunning = false;
-                    IParameter EnableCalibrating = currentConnector.HostParameterSet.GetParameter(StatusEnable3Id);
-                    if (EnableCalibrating != null && EnableCalibrating.Value == "1")
-                        isCalibrating = false;
-                    IParameter EnableInitializing = currentConnector.HostParameterSet.GetParameter(StatusEnable4Id);
-                    if (EnableInitializing != null && EnableInitializing.Value == "1")
-                        isInitializing = false;
-                    // With the enable on and only the running option at "1", isRunning is false
-                    // and both mappings are kept.
-                    if (isStopped && isRunning && isCalibrating && isInitializing)
+                    // The option mask counts a parameter as on only when it is exactly "1" and a
+                    // missing parameter as off, so zero means no option is on. With the enable on
+                    // and only the running option at "1", the mask is 0x02 and both mappings are kept.
+                    if (GetStatusOptionBits(currentConnector) == 0)
                     {
                         Tools.RemoveIOMappingParameter(module, connectorId, Status01MappingId);
                         Tools.RemoveIOMappingParameter(module, connectorId, Status02MappingId);
@@ -354,25 +336,17 @@
         /// </summary>
         public static void BitfieldTypeForStatus01(IConnectorEditorFrame connectorEditorFrame, int connectorId)
         {
-            IParameter parEnableStatus1 = connectorEditorFrame.GetConnector(connectorId, true).HostParameterSet.GetParameter(Status1EnableId);
-            IParameter parEnableIsStopped = connectorEditorFrame.GetConnector(connectorId, true).HostParameterSet.GetParameter(StatusEnable1Id);
-            IParameter parEnableIsRunning = connectorEditorFrame.GetConnector(connectorId, true).HostParameterSet.GetParameter(StatusEnable2Id);
-            IParameter parEnableIsCalibrating = connectorEditorFrame.GetConnector(connectorId, true).HostParameterSet.GetParameter(StatusEnable3Id);
-            IParameter parEnableIsInitializing = connectorEditorFrame.GetConnector(connectorId, true).HostParameterSet.GetParameter(StatusEnable4Id);
+            IConnector connector = connectorEditorFrame.GetConnector(connectorId, true);
+            IParameter parEnableStatus1 = connector.HostParameterSet.GetParameter(Status1EnableId);
             UInt16 valueByte = 0;
             string typeName = string.Empty;
             // Any enable value other than "1" leaves valueByte at zero, so the mapping is removed
             // below.
             if (parEnableStatus1.Value == "1")
             {
-                if (parEnableIsStopped != null && parEnableIsStopped.Value == "1")
-                    valueByte |= 0x0011;
-                if (parEnableIsRunning != null && parEnableIsRunning.Value == "1")
-                    valueByte |= 0x0022;
-                if (parEnableIsCalibrating != null && parEnableIsCalibrating.Value == "1")
-                    valueByte |= 0x0044;
-                if (parEnableIsInitializing != null && parEnableIsInitializing.Value == "1")
-                    valueByte |= 0x0088;
+                // Each option bit is repeated in the high nibble: 0x01 becomes 0x11, 0x08 becomes 0x88.
+                UInt16 optionBits = GetStatusOptionBits(connector);
+                valueByte = (UInt16)(optionBits | (optionBits << 4));
             }
             // Non-zero values here are always one of the 15 keys of Status01Types, so the lookup
             // finds an entry.
@@ -394,23 +368,13 @@
         /// </summary>
         public static void BitfieldTypeForStatus02(IConnectorEditorFrame connectorEditorFrame, int connectorId)
         {
-            IParameter parEnableStatus1 = connectorEditorFrame.GetConnector(connectorId, true).HostParameterSet.GetParameter(Status1EnableId);
-            IParameter parEnableIsStopped = connectorEditorFrame.GetConnector(connectorId, true).HostParameterSet.GetParameter(StatusEnable1Id);
-            IParameter parEnableIsRunning = connectorEditorFrame.GetConnector(connectorId, true).HostParameterSet.GetParameter(StatusEnable2Id);
-            IParameter parEnableIsCalibrating = connectorEditorFrame.GetConnector(connectorId, true).HostParameterSet.GetParameter(StatusEnable3Id);
-            IParameter parEnableIsInitializing = connectorEditorFrame.GetConnector(connectorId, true).HostParameterSet.GetParameter(StatusEnable4Id);
+            IConnector connector = connectorEditorFrame.GetConnector(connectorId, true);
+            IParameter parEnableStatus1 = connector.HostParameterSet.GetParameter(Status1EnableId);
             UInt16 valueByte = 0;
             string typeName = string.Empty;
             if (parEnableStatus1.Value == "1")
             {
-                if (parEnableIsStopped != null && parEnableIsStopped.Value == "1")
-                    valueByte |= 0x0001;
-                if (parEnableIsRunning != null && parEnableIsRunning.Value == "1")
-                    valueByte |= 0x0002;
-                if (parEnableIsCalibrating != null && parEnableIsCalibrating.Value == "1")
-                    valueByte |= 0x0004;
-                if (parEnableIsInitializing != null && parEnableIsInitializing.Value == "1")
-                    valueByte |= 0x0008;
+                valueByte = GetStatusOptionBits(connector);
             }
             if (valueByte != 0)
             {
@@ -494,31 +458,11 @@
         private static UInt16 GetBitfieldTypeForStatus00(IConnector connector, int connectorId)
         {
             IParameter EnableStatus0 = connector.HostParameterSet.GetParameter(Status0EnableId);
-            // These are the same four parameter ids that drive words 01 and 02, read here under
-            // other local names.
-            IParameter EnableNotConfigured = connector.HostParameterSet.GetParameter(StatusEnable1Id);
-            IParameter EnableNotRecognized = connector.HostParameterSet.GetParameter(StatusEnable2Id);
-            IParameter EnableVersionNoLongerSupported = connector.HostParameterSet.GetParameter(StatusEnable3Id);
-            IParameter EnableVersionNotSupported = connector.HostParameterSet.GetParameter(StatusEnable4Id);
             UInt16 valueByte = 0x0000;
             if (EnableStatus0.Value == "1")
             {
-                if (EnableNotConfigured != null && EnableNotConfigured.Value == "1")
-                {
-                    valueByte |= 0x0001;
-                }
-                if (EnableNotRecognized != null && EnableNotRecognized.Value == "1")
-                {
-                    valueByte |= 0x0002;
-                }
-                if (EnableVersionNoLongerSupported != null && EnableVersionNoLongerSupported.Value == "1")
-                {
-                    valueByte |= 0x0004;
-                }
-                if (EnableVersionNotSupported != null && EnableVersionNotSupported.Value == "1")
-                {
-                    valueByte |= 0x0008;
-                }
+                // Word 00 reads the same four options as words 01 and 02.
+                valueByte = GetStatusOptionBits(connector);
                 // Bit 7 is added only when some option bit is set, so the result is either 0 or in
                 // 0x81 to 0x8F, and never 0x80.
                 if (valueByte != 0x00)
@@ -528,6 +472,23 @@
             }
             return valueByte;
         }
+
+        /// <summary>
+        /// Returns bits 1, 2, 4 and 8 for the four status options whose parameter exists and is
+        /// exactly "1"; a missing parameter adds nothing. The word enables are not checked here.
+        /// </summary>
+        private static UInt16 GetStatusOptionBits(IConnector connector)
+        {
+            UInt16 valueByte = 0x0000;
+            long[] optionIds = { StatusEnable1Id, StatusEnable2Id, StatusEnable3Id, StatusEnable4Id };
+            for (int i = 0; i < optionIds.Length; i++)
+            {
+                IParameter option = connector.HostParameterSet.GetParameter(optionIds[i]);
+                if (option != null && option.Value == "1")
+                    valueByte |= (UInt16)(0x0001 << i);
+            }
+            return valueByte;
+        }
         #endregion
 
     }
